The half-opacity blends into packed ARGB int buffers lose strength to truncation. The halved source weight drops its fraction, so a pixel whose alpha-coverage product is 1 is not painted at all, and every mixed channel is cut down to the level below. Repeated half-opacity white therefore never brings an opaque light gray to white. Both packed-int forms should blend at a true half of the product, paint every pixel whose product is not zero, and store channels and alpha at the nearest level. Results may shift by a level. The byte-buffer forms stay as they are.

Both packed-int forms of SearchAction first compute a rounded alpha-coverage product in the byte srcA and then halve it with an integer division. That throws away half a level for every odd product. The blend weight t is taken from what is left over 255, so a product of 255 gives 127/255, about 0.498, and a product of 1 gives 0 and falls into the empty branch that skips the pixel. After that, the union alpha and the three channels are cast straight to byte, which cuts off their fractions too. All these losses go the same way, towards less paint or a lower value.

One pass hides this well, but layered passes do not. Take an opaque destination channel at 253, a source channel of 255 and a product of 255. The present lines compute 253 * 128/255 + 255 * 127/255, about 253.996, and store 253. The next pass sees the same input and gives the same answer, so the channel is stuck there however often white is laid over it. A single pass shows the loss as well: source 200 over an opaque channel at 0 gives about 99.6 and is stored as 99.

The division belongs in the weight, not in the byte. If srcA keeps the whole product and t becomes srcA / 510.0, the weight is exactly half of what the product stands for, and no fraction is lost before the doubles take over. Adding 0.5 before each cast then stores the nearest level. With that, 253 under white becomes 254, and the next pass computes 254.5 and stores 255. Source 200 over 0 gives 100.

Taking the halving out of the byte has a consequence that is easy to miss. Both forms have a branch for srcA == 0xff that copies the source straight into the destination. Today it can never run, because a halved byte is at most 127. Once srcA holds the full product, a fully covered opaque source would reach it and be drawn at full strength, which is the opposite of what these blends are for. That branch has to go in both forms. The skip for srcA == 0 stays, and now it means only that alpha or coverage is zero.

I consider rounding the halved byte up, as (srcA + 1) / 2, since it is a smaller change. It would paint the faintest pixels, but it would turn 255 into 128 and 1 into 1, so the weight would be too strong for every odd product instead of too weak, and the truncating casts would still pull the channels down. Keeping the half in the double avoids picking a side.

Transparent destinations need a look because the union alpha goes through the same cast. With destination alpha 0, tr equals t and the rescaled weight is 1, so the color is the source's. A source alpha of 1 at coverage 255 has a product of 1: now the pixel stays empty, afterwards the alpha is 0.5 rounded to 1, and the pixel gets the source color. Without rounding there, the color would be written with alpha 0, which is pointless. A product of 255 yields alpha 128 where it yields 127 today. The sums cannot wrap, because a mix tops out at 255 and 255.5 still casts to 255.

Rounding has one cost: exact ties go up. An opaque channel at 1 under black at a product of 255 gives 0.5 and stays at 1, where the present lines store 0. I accept that, since the error is at most half a level instead of nearly a whole one. The class comment says the truncating casts match DatabaseQueue term for term and that an alpha of 1 is skipped, so it must now separate the packed-int forms from the byte forms. An EditorList sits in slot 12 of the pdfRenderers array, so output drawn through it can differ by a level; any stored reference images probably need checking.

Tests should drive both packed-int forms with the same cases: 253 under white reaching 254 and then 255, source 200 over an opaque 0 giving 100, and a product of 1 on a transparent pixel giving alpha 1 with the source color. An opaque source at full coverage must come out at half strength, never as a plain copy, and zero coverage or zero alpha must leave the destination int untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the same in-place compositing routines, pixel layouts and coverage handling as
  * DatabaseQueue, but halves the source opacity first, so every pixel is drawn at no more than
- * about half strength. Where the halving happens differs by overload: after the alpha-coverage
- * product in the packed-int forms, and on the raw alpha byte before coverage in the byte forms.
- * The alpha union, weight rescaling, byte placement and truncating casts match DatabaseQueue term
- * for term. Integer halving truncates, so an alpha of 1 becomes 0 and that pixel is skipped.
+ * about half strength. Where the halving happens differs by overload: in the blend weight, after
+ * the alpha-coverage product, in the packed-int forms, and on the raw alpha byte before coverage
+ * in the byte forms. The alpha union, weight rescaling and byte placement match DatabaseQueue.
+ * The byte forms truncate, so an alpha of 1 becomes 0 and that pixel is skipped; the packed-int
+ * forms keep the fraction and round the stored alpha and channels to the nearest level.
  */
 namespace MivaFen.Render.Win
 {
@@ -33,16 +34,10 @@
                     // Rounded alpha-coverage product, computed exactly as at full strength before
                     // being halved.
                     srcA = (byte)((((managerToken[parentVersion + i] >> 24) & 0xff) * currentLock[filterHandle + i] + 0xff) >> 8);
-                    // Halving comes after the product: alpha 255 with coverage 255 gives 255, then
-                    // 127, so t ≈ 0.498; alpha 255 with coverage 128 gives 128, then 64.
-                    srcA /= 2;
-                    // A product of 0 or 1 halves to 0 and leaves the destination pixel untouched.
+                    // Only a product of 0 leaves the destination pixel untouched; a product of 255
+                    // is still blended, since it stands for half strength here.
                     if (srcA == 0)
                     {
-                    }
-                    else if (srcA == 0xff)
-                    {
-                        activeManager[dataPosition + i] = managerToken[parentVersion + i];
                     }
                     else
                     {
@@ -55,25 +50,26 @@
                         sbG = (byte)((activeManager[dataPosition + i] >> 8) & 0xff);
                         sbB = (byte)(activeManager[dataPosition + i] & 0xff);
                        
-                        t = srcA/255.0;
+                        // Halved here (510 = 2 * 255) so that odd products keep their half level.
+                        t = srcA / 510.0;
 
                         // Halved weight into a destination with alpha: a transparent destination
-                        // gives tr = t and a new alpha of about 127, and t becomes 1, so the color
+                        // gives tr = t and a new alpha of up to 128, and t becomes 1, so the color
                         // is fully the source's.
                         if (sbA != 0xff)
                         {
                             tr = sbA / 255.0;
                             tr = tr + t - tr * t;
-                            sbA = (byte)(tr * 0xff);
+                            sbA = (byte)(tr * 0xff + 0.5);
                             t = t / tr;
                         }
                         tg = 1.0 - t;
 
-                        // Example on an opaque destination: channel 200, source 0 and t = 127/255
-                        // ≈ 0.498 give about 100.4, truncated to 100.
-                        sbB = (byte)(sbB * tg + srcB * t);
-                        sbG = (byte)(sbG * tg + srcG * t);
-                        sbR = (byte)(sbR * tg + srcR * t);
+                        // Rounded to nearest: an opaque channel of 254 with source 255 and t = 0.5
+                        // gives 254.5, stored as 255.
+                        sbB = (byte)(sbB * tg + srcB * t + 0.5);
+                        sbG = (byte)(sbG * tg + srcG * t + 0.5);
+                        sbR = (byte)(sbR * tg + srcR * t + 0.5);
 
                         // Repacked as ARGB exactly as at full strength.
                         activeManager[dataPosition + i] = ((sbA << 24) + (sbR << 16) + (sbG << 8) + sbB);
@@ -104,15 +100,9 @@
                     // Same rounded product as at full strength: color alpha 200 with coverage 255
                     // gives (51000+255)>>8 = 200.
                     srcA = (byte)((color * parentVersion[currentLock + i] + 0xff) >> 8);
-                    // Halving that gives 100, so t ≈ 0.392.
-                    srcA /= 2;
-
+                    // The weight below halves that, so t = 200/510 ≈ 0.392.
                     if (srcA == 0)
                     {
-                    }
-                    else if (srcA == 0xff)
-                    {
-                        activeManager[dataPosition + i] = (managerToken);
                     }
                     else
                     {
@@ -122,21 +112,21 @@
                         sbB = (byte)(activeManager[dataPosition + i] & 0xff);
 
 
-                        t = srcA / 255.0;
-
-                        // Alpha union and weight rescaling as in the span form.
+                        t = srcA / 510.0;
+
+                        // Alpha union, weight rescaling and rounding as in the span form.
                         if (sbA != 0xff)
                         {
                             tr = sbA / 255.0;
                             tr = tr + t - tr * t;
-                            sbA = (byte)(tr * 0xff);
+                            sbA = (byte)(tr * 0xff + 0.5);
                             t = t / tr;
 
                         }
                         tg = 1.0 - t;
-                        sbB = (byte)(sbB * tg + srcB * t);
-                        sbG = (byte)(sbG * tg + srcG * t);
-                        sbR = (byte)(sbR * tg + srcR * t);
+                        sbB = (byte)(sbB * tg + srcB * t + 0.5);
+                        sbG = (byte)(sbG * tg + srcG * t + 0.5);
+                        sbR = (byte)(sbR * tg + srcR * t + 0.5);
 
                         // Repacks with the union alpha in the top byte.
                         activeManager[dataPosition + i] = ((sbA << 24) + (sbR << 16) + (sbG << 8) + sbB);
